When the hub takes longer than ten seconds to answer a ticket detail save, SaveAsync returns the cancelled error, although the row may well have been stored. If the answer then arrives, nobody hears of it, so a caller cannot tell a lost save from a slow one and may store the row twice.

Let callers be notified of such a late answer, with the item that was being saved and the outcome the hub reported. What SaveAsync returns, and when, must stay as it is. An answer arriving once another save has started need not be covered.

SaveAsync races `_saveTask.Task` against `Task.Delay(10000)`. If the delay wins, the method returns `res.AddErrorTokenIsCancelled()` and is done with that save. The comment above the race already admits the awkward part: the timeout only stops the wait and sends nothing to the hub, so a save reported as cancelled may still have been stored. The caller gets one answer for two very different situations, and nothing afterwards corrects it.

The useful fact is that the completion source outlives the timeout. `_saveTask` is a field, and the timeout branch neither clears nor cancels it. The handler for the save reply probably completes whatever source sits in that field, so a late answer most likely does land in the source of the save that gave up, where no one awaits it any longer. What is missing is somebody to keep listening and a way to pass the outcome on.

I add a public event, `SaveAnsweredLate`, carrying the `WebTicketDet` and the `ReturnedSaveFuncInfo`. In the timeout branch I start a small private method that awaits the same task and raises the event, and then return the same error as before. Waiting longer instead would only move the limit and hold up the caller. Changing the returned error would alter what callers receive today and still could not contain an outcome that has not arrived. An event leaves the method's contract alone and costs nothing to those who do not subscribe.

Take a reply that arrives 12 seconds after the send. Under the present lines the caller gets the cancelled error at about 10 seconds, and the reply at 12 seconds changes nothing it can observe. Under the new lines the caller gets the same error at the same moment, and at about 12 seconds the event fires with the item and the hub's own result. For a reply after 3 seconds, both versions skip the timeout branch and assign the hub's result to `res`, and the event stays silent.

The boundary needs some care. The reply can complete the source just after the delay has won, before the follow-up begins. Awaiting an already completed task continues synchronously, so subscribers would then run inside SaveAsync itself, probably while it still holds the connection semaphore, and one that blocks on another request could hang. The helper therefore begins with `await Task.Yield()`, which takes the rest out of that call. The outcome is still delivered, because awaiting a finished task works just as well as awaiting a pending one.

There is one real limit. The reply carries only a `ReturnedSaveFuncInfo`, with nothing I can rely on to say which save it belongs to. Once a new save puts its own source into `_saveTask`, a late reply probably completes that one instead, and the event for the earlier item never fires. Matching replies to requests would need an identifier in the hub's messages, and I do not want to change that protocol here. Guessing by order would go wrong as soon as one reply was lost. I state the limit in the event's documentation, so that silence is not read as proof that nothing was stored.

Failures in a subscriber should not vanish into an unobserved task, since the timeout branch discards the one it starts. The helper catches and logs them. If the hub sends null, the comment after the race says SaveAsync passes that null along, and the event does likewise, so subscribers should allow for it. The event lives on the class only. Code that holds the client through its interface will need the concrete type to subscribe, and extending the interface is a separate decision because other implementers may exist.

A test should pin down three cases: a late reply raises the event exactly once with the same item instance and the hub's result, a reply within the limit raises nothing, and a timeout still returns the cancelled error whether or not anyone subscribes. It is also worth checking that a throwing subscriber does not disturb a following save. The ten-second wait makes these tests slow, but shortening it would be a different change.

@@ -23,6 +23,16 @@
     public class TicketDetailClientHub : RetriableHubConnection, ITicketDetailSignalRClient
     {
         public string ContextGuid { get; set; }
+
+        /// <summary>
+        /// Raised when the hub answers a save after SaveAsync has stopped waiting for it. Carries
+        /// the item that was being saved and the outcome as the hub sent it, which can be null.
+        /// The hub's answer does not say which save it belongs to, so an answer that comes after
+        /// another save has started is not reported here. Silence is therefore no proof that the
+        /// item was not stored.
+        /// </summary>
+        public event Action<WebTicketDet, ReturnedSaveFuncInfo> SaveAnsweredLate;
+
         public  TicketDetailClientHub(string contextGuid,string endPointUrl, ILogger logger)
             : base(endPointUrl, logger)
         {
@@ -87,7 +97,8 @@
         TaskCompletionSource<ReturnedSaveFuncInfo> _saveTask;
         /// <summary>
         /// Unlike the read methods, this one lets the hub's ReturnedSaveFuncInfo replace res
-        /// outright, so the save's outcome is exactly what the hub reported.
+        /// outright, so the save's outcome is exactly what the hub reported. If the wait runs out
+        /// first, the cancelled error is returned and a later answer goes to SaveAnsweredLate.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(WebTicketDet item, CancellationToken token, string tranName)
         {
@@ -113,7 +124,11 @@
                 // here as cancelled may still have been stored.
                 var delayTask = Task.Delay(10000);
                 if (await Task.WhenAny(delayTask, _saveTask.Task) == delayTask)
-                    return res.AddErrorTokenIsCancelled();
+                {
+                    // The semaphore is still held here, so _saveTask is this call's own source.
+                    _ = ReportLateSaveAsync(item, _saveTask.Task);
+                    return res.AddErrorTokenIsCancelled();
+                }
                 // If the hub sends null, res becomes null and the method returns null.
                 res = await _saveTask.Task;
             }
@@ -129,6 +144,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Keeps listening for the answer to a save that has timed out and raises SaveAnsweredLate
+        /// when it comes.
+        /// </summary>
+        private async Task ReportLateSaveAsync(WebTicketDet item, Task<ReturnedSaveFuncInfo> pendingSave)
+        {
+            try
+            {
+                // The answer may already be there. Yielding first keeps subscribers from running
+                // inside SaveAsync while it holds the semaphore.
+                await Task.Yield();
+                var outcome = await pendingSave;
+                SaveAnsweredLate?.Invoke(item, outcome);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so a failing subscriber is only logged.
+                Log.Error(ex, "");
+            }
         }
 
         TaskCompletionSource<List<WebTicketDet>> _getAllTask;
